The loaders that read single numeric elements from a .dat document, from BiasTee through ScaleBottom, all repeat the same sequence: declare a local, test whether the number could be read, then assign it inside a braced block. The rule that a missing or non-numeric element leaves the trace's value alone therefore depends on every copy checking the result correctly, because a failed read still hands back 0. State that rule once and reduce the loaders to which element fills which member. Values read, values kept and the public methods must stay exactly as they are.

Seven public loaders read plain numbers from the document: BiasTeeAuslesen, DTFkabelDatenAuslesen, KalibrierungAuslesen, PimParameterLaden, StartStopFrequenzen, LängeAuslesen and TopBottomAuslesen. Between them they handle eleven elements, and each element costs four lines of if, brace, assignment and brace, plus a shared double wert at the top of the method. The only information in each group is the element name and the trace member it fills, plus the non-zero test for BiasTee and Cal. Everything else is the same ceremony eleven times.

The cause is the shape of Zahl. It returns a bool and passes the number through an out parameter, so it cannot finish the job itself. It sets wert to 0 first, and on failure the caller receives false together with that 0. The rule that the trace keeps its current value is thus not enforced by Zahl at all; its comment merely says that every caller behaves that way. A new loader that ignored the bool would compile and would quietly write 0 over a good value.

What I want is one helper that owns the whole rule: look up the element, parse it, and assign only on success. I give it an Action<double> that performs the assignment, and call it ZahlÜbernehmen, since it now takes a number over into the trace and no longer answers a question. Each loader then becomes one statement per element, for example the name "CableLoss" next to wert => trace.CableLoss = wert.

The obvious alternative is a helper that returns a nullable double, with each loader writing something like the parsed value ?? trace.CableLoss. That is just as short, but it runs the setter even when the element is absent, assigning the member to itself. I do not know from here that every setter on Trace is free of side effects, and that would have to be checked member by member. The delegate is simply not called when there is nothing to assign, so the question does not arise.

The nullable form also fits the two switches badly. BiasTee and Cal are not doubles on the trace; they receive the result of wert != 0. With ?? the fallback would have to be a bool, so the conversion would need its own conditional around the nullable. With a delegate the conversion sits in the lambda, wert => trace.BiasTee = wert != 0, and the numeric helper stays unaware of it. A separate boolean helper for only two elements would be more machinery than it saves.

Take a document whose CableLoss is 0.25 and whose RelativePropagationVelocy is abc, on a trace where the latter currently holds 0.8. Today the first Zahl call returns true with 0.25, which is assigned; the second returns false with 0, and the if skips the assignment, so 0.8 stays. With the new helper, TryParse succeeds for 0.25 and the first lambda runs; for abc it fails, the second lambda never runs, and 0.8 stays. The outcome is identical, but the 0 never reaches the loader.

The switches work out the same way. A BiasTee of -1 parses, -1 != 0 is true, and the trace is switched on both before and after. A BiasTee of 0 parses and switches it off, which matters because 0 is a legitimate value and must not be confused with a failed read. The text true is not a number, so BiasTee keeps whatever it had. The existing comments explain this non-zero convention, and I keep them directly above the calls they describe.

StartStopFrequenzen needs a little care because it does more than copy. After the two reads it resets Start and End from the frequencies, whether or not either element was present. Suppose StartFrequency is missing and the trace holds 700, while StopFrequency is 960. StartFrequency stays 700, StopFrequency becomes 960, and the reset afterwards uses those values. The lambdas run synchronously inside the helper, so both frequencies are settled before the reset, exactly as they are now.

LängeAuslesen then replaces Start and End only where the file gives them, which is again the same rule. The importer calls it right after StartStopFrequenzen, so an absent End must leave the value from the reset standing; a stray 0 there would be a real fault. Since the public signatures do not change, the importer needs no adjustment.

Parsing itself stays put: the text still comes from Text, which trims it, and TryParse still gets NumberStyles.Float and m_culture. A value such as 0,25 is rejected now and is still rejected, because that style does not admit thousands separators. Definite assignment also holds without the initial wert = 0, as wert is only read in the branch where TryParse has returned true. An exception thrown by a setter would still pass through, merely with the helper and lambda as extra frames in its stack trace.

Each lambda captures trace, so a loader call allocates a small closure and a delegate or two. For eleven numbers per document that is irrelevant next to building the XmlDocument. Action<double> comes from System, and plain lambdas suit the declaration style used here, so no newer language feature is needed. The summary at the top names Zahl as one of the routes by which values are copied, so that mention has to follow the new name; the comment in the helper should now describe when the assignment runs.

A test should pin the rule through the public loaders, since the helper is private. For each of the eleven elements it would start from a trace with a recognisable non-zero value and check three cases: a valid number replaces it, a missing element keeps it, and non-numeric text keeps it. For BiasTee and Cal it should cover 0, 1 and -1 as well. One more case should run StartStopFrequenzen and then LängeAuslesen with only Start in the document, checking that End still equals StopFrequency. Such a table would also catch the likeliest slip here, an element name paired with the wrong member.

@@ -1,7 +1,7 @@
 /*
  * Turns a GRAPH .dat file held in a MemoryStream into an XmlDocument and fills a Trace from the
  * child elements of its root. XMLreaderErzeugenDat50 or XMLreaderErzeugenDat57 builds the
- * document. The public loaders then each copy one group of values through Text, Zahl and Attribut,
+ * document. The public loaders then each copy one group of values through Text, ZahlÜbernehmen and Attribut,
  * and most scalar loaders leave the trace's current value in place when an element is missing or
  * not a number. The order of calls matters: device data comes before MessModusLaden, whose
  * returned trace must be used from then on. The mode must be set before MesspunkteAuslesen, and
@@ -74,13 +74,16 @@
             return knoten == null ? null : knoten.InnerText.Trim();
         }
 
-        private static bool Zahl(XmlDocument xml, string element, out double wert)
-        {
-            wert = 0;
+        private static void ZahlÜbernehmen(XmlDocument xml, string element, Action<double> zuweisen)
+        {
+            double wert;
             string text = Text(xml, element);
-            // True only when the element exists and its trimmed text parses as a number; on false
-            // wert is 0 and every caller leaves the trace unchanged.
-            return text != null && double.TryParse(text, NumberStyles.Float, m_culture, out wert);
+            // zuweisen runs only when the element exists and its trimmed text parses as a number;
+            // otherwise it is never called, so the trace keeps its current value.
+            if (text != null && double.TryParse(text, NumberStyles.Float, m_culture, out wert))
+            {
+                zuweisen(wert);
+            }
         }
 
         private static double Attribut(XmlNode knoten, string name)
@@ -138,58 +141,32 @@
 
         public static void BiasTeeAuslesen(Trace trace, XmlDocument xml)
         {
-            double wert;
-            if (Zahl(xml, "BiasTee", out wert))
-            {
-                // Any non-zero number means on, for example 1 or -1; text such as "true" is not a
-                // number and leaves BiasTee unchanged.
-                trace.BiasTee = wert != 0;
-            }
+            // Any non-zero number means on, for example 1 or -1; text such as "true" is not a
+            // number and leaves BiasTee unchanged.
+            ZahlÜbernehmen(xml, "BiasTee", wert => trace.BiasTee = wert != 0);
         }
 
         public static void DTFkabelDatenAuslesen(Trace trace, XmlDocument xml)
         {
-            double wert;
-            if (Zahl(xml, "CableLoss", out wert))
-            {
-                trace.CableLoss = wert;
-            }
-            if (Zahl(xml, "RelativePropagationVelocy", out wert))
-            {
-                trace.RelativePropagationVelocy = wert;
-            }
+            ZahlÜbernehmen(xml, "CableLoss", wert => trace.CableLoss = wert);
+            ZahlÜbernehmen(xml, "RelativePropagationVelocy", wert => trace.RelativePropagationVelocy = wert);
         }
 
         public static void KalibrierungAuslesen(Trace trace, XmlDocument xml)
         {
-            double wert;
-            if (Zahl(xml, "Cal", out wert))
-            {
-                // As with BiasTee, any non-zero number turns Cal on.
-                trace.Cal = wert != 0;
-            }
+            // As with BiasTee, any non-zero number turns Cal on.
+            ZahlÜbernehmen(xml, "Cal", wert => trace.Cal = wert != 0);
         }
 
         public static void PimParameterLaden(Trace trace, XmlDocument xml)
         {
-            double wert;
-            if (Zahl(xml, "OutputPower", out wert))
-            {
-                trace.OutputPower = wert;
-            }
+            ZahlÜbernehmen(xml, "OutputPower", wert => trace.OutputPower = wert);
         }
 
         public static void StartStopFrequenzen(Trace trace, XmlDocument xml)
         {
-            double wert;
-            if (Zahl(xml, "StartFrequency", out wert))
-            {
-                trace.StartFrequency = wert;
-            }
-            if (Zahl(xml, "StopFrequency", out wert))
-            {
-                trace.StopFrequency = wert;
-            }
+            ZahlÜbernehmen(xml, "StartFrequency", wert => trace.StartFrequency = wert);
+            ZahlÜbernehmen(xml, "StopFrequency", wert => trace.StopFrequency = wert);
             // Start and End are always reset to the frequencies, even when neither element was
             // present, so LängeAuslesen has to run afterwards to override them.
             trace.Start = trace.StartFrequency;
@@ -201,28 +178,14 @@
         /// </summary>
         public static void LängeAuslesen(Trace trace, XmlDocument xml)
         {
-            double wert;
-            if (Zahl(xml, "Start", out wert))
-            {
-                trace.Start = wert;
-            }
-            if (Zahl(xml, "End", out wert))
-            {
-                trace.End = wert;
-            }
+            ZahlÜbernehmen(xml, "Start", wert => trace.Start = wert);
+            ZahlÜbernehmen(xml, "End", wert => trace.End = wert);
         }
 
         public static void TopBottomAuslesen(Trace trace, XmlDocument xml)
         {
-            double wert;
-            if (Zahl(xml, "ScaleTop", out wert))
-            {
-                trace.ScaleTop = wert;
-            }
-            if (Zahl(xml, "ScaleBottom", out wert))
-            {
-                trace.ScaleBottom = wert;
-            }
+            ZahlÜbernehmen(xml, "ScaleTop", wert => trace.ScaleTop = wert);
+            ZahlÜbernehmen(xml, "ScaleBottom", wert => trace.ScaleBottom = wert);
         }
 
         public static void MesspunkteAuslesen(Trace trace, XmlDocument xml)
